The screens run in the start example assumes every screen comes up exactly as planned. If the settings dialog or the invite dialog is never presented, if sign-in shows no message, if a level node has no sprite or number yet, or if level 1's node is missing after login, the run stops with a bare NullReferenceException. That says nothing about which screen failed. Wanted: a screen the run cannot go on without fails with a message naming that screen. Details that are only printed should say what is absent instead of crashing. Normal output must stay exactly as it is.

RunScreens walks through the screens one after another and reaches into each with a lookup whose result it uses straight away. It finds the settings view with UnityEngine.Object.FindObjectOfType<SettingsView>() and then sets settings.soundEffectsToggle.isOn. It reads FindObjectOfType<MessageView>().bodyText.text inside the Console.WriteLine. It finds the invite view and calls OnInviteButtonTapped on it. After login it does map.transform.Find("Node1").GetComponentInChildren<LevelNodeView>(). Each of these returns null when the screen did not come up, and the next member access throws.

The level-node loop has the same weakness in a quieter form. It prints view.GetComponentInChildren<FontController>().text and view.GetComponent<Image>().sprite.name. The sprite on the node's Image is whatever the view has assigned from its locked or unlocked sprite. A node whose state has not been applied yet has no sprite, and the loop dies on .name. The stars line also passes whatever Array.FindLastIndex returns straight into the text. When no star is enabled that is -1, and the run prints "star -1 lit".

This is an example program, and its whole job is to show the screens working. When one of them does not work, the reader gets a stack trace pointing at a line with three chained calls, with no hint of which screen went missing. I want the run to tell the reader what did not happen.

I split the lookups by how the run depends on them. The settings view and the invite view are things the run acts on: it flips a toggle, clicks a button and taps invite. Without them the rest of that step means nothing. For those I add a small generic lookup that calls FindObjectOfType<T>() and throws an InvalidOperationException naming the screen and the type when nothing is found. Throwing keeps the behaviour honest: the run still stops, but with a message like "The settings dialog did not come up: no SettingsView in the scene." I constrain it to Component, which SettingsView and InviteIntroDialogView are. I compare with == null so Unity's own null semantics apply, as everywhere else in the file.

The message view, the node labels and sprites, and the stars are only printed. Stopping the run over them would be worse than the present behaviour. For those the run prints what is absent and carries on. If there is no MessageView, the settings line reads "sign-in says nothing." instead of quoting a body text. If a node has no FontController its number prints as "?". If its Image has no sprite it prints "no sprite". If the map has no level nodes at all, one line says so rather than the loop silently printing nothing.

For the stars after login I move the reading into a helper that takes the transform from map.transform.Find("Node1"). It returns "no level node" when either the transform or its LevelNodeView is missing, and "no star lit" when FindLastIndex gives a negative index. Otherwise it returns "star " + lit + " lit", exactly as the sentence is built today. The helper still runs GetComponentsInChildren<Image>() on the LevelNodeView, so the index counts the same images as before, including the node's own button image. The printed number therefore keeps its present meaning.

I considered guarding inside the existing lines with inline ternaries everywhere instead of adding helpers. For the two lookups that must throw, that would repeat the same check-and-throw twice with different texts. The star logic would also turn the already long login line into something unreadable. The other option is catching NullReferenceException around the whole run. That would hide exactly the information I want to surface, so I reject it.

The output in the normal case has to stay character for character the same. Take the settings line when the sign-in dialog shows a body text of, say, Signing in. Today it prints `...sign-in says "Signing in".`. With the new lines the quoted text is built as "\"" + message.bodyText.text + "\"" and the sentence continues with ".", giving the same string. When no MessageView exists, today the run throws. With the new lines it prints `...sign-in says nothing.` and goes on to the world map.

For the stars: with the map as StartWorldMap sets it up, level 1 has two stars, and the lit index is whatever the node's images give today. Suppose it is 2. Both before and after, the line says "star 2 lit on level 1". If the login left level 1 with no stars enabled at all, today the line says "star -1 lit on level 1". With the new lines it says "no star lit on level 1". If Node1 is gone, today the run throws. With the new lines it says "no level node on level 1".

A level node whose Image has a null sprite prints, for example, "Level node 2: no sprite." instead of crashing. A node with its sprite set still prints "Level node 2: locked." or "unlocked." as now, since the prefab's sprites are named that way.

Nothing outside RunScreens changes its contract. RegisterViewPrefabs, StartWorldMap and ShowWorldMap keep their signatures and behaviour. That matters because the map and dialog tests call them directly, and the level example calls RegisterViewPrefabs. The new helpers are private statics in the partial Program class, so they add no public surface. I use only what the file already uses or imports: UnityEngine.Object.FindObjectOfType, Transform via map.transform, Array.FindLastIndex, and InvalidOperationException from System, which is already imported.

A test should pin down three things. The normal run's text is unchanged, especially the settings line and the "star N lit" sentence. Running RunScreens without presenting the settings dialog fails with an InvalidOperationException whose message names the settings dialog rather than a NullReferenceException. The star description of a node with every star image disabled reads "no star lit". The level-node case with a null sprite is worth a test too, if the view can be created without applying its state.

@@ -22,6 +22,17 @@
 		var part = new GameObject(name);
 		part.transform.SetParent(view.transform, false);
 		return part.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Finds the view of a screen the run goes on to use, or fails with a message naming the screen
+	/// that did not come up instead of a bare null reference further on.
+	/// </summary>
+	static T Shown<T>(string screen) where T : Component
+	{
+		T view = UnityEngine.Object.FindObjectOfType<T>();
+		if (view == null) throw new InvalidOperationException(screen + " did not come up: no " + typeof(T).Name + " in the scene.");
+		return view;
 	}
 
 	/// <summary>Registers the view prefabs in Resources.</summary>
@@ -99,6 +110,18 @@
 		return map;
 	}
 
+	/// <summary>
+	/// Names the last lit star of a level node as "star N lit", counting the images of its view as
+	/// they come, or says that the node or a lit star is missing.
+	/// </summary>
+	static string LitStar(Transform node)
+	{
+		LevelNodeView view = node == null ? null : node.GetComponentInChildren<LevelNodeView>();
+		if (view == null) return "no level node";
+		int lit = Array.FindLastIndex(view.GetComponentsInChildren<Image>(), star => star.enabled);
+		return lit < 0 ? "no star lit" : "star " + lit + " lit";
+	}
+
 	static void RunScreens()
 	{
 		EngineLoop.Reset();
@@ -108,14 +131,22 @@
 		AppUserInfoMessage user = StartWorldMap();
 
 		SettingsViewController.Present(new SettingsViewController());
-		SettingsView settings = UnityEngine.Object.FindObjectOfType<SettingsView>();
+		SettingsView settings = Shown<SettingsView>("The settings dialog");
 		settings.soundEffectsToggle.isOn = false;
 		settings.socialPlatformButton.Click();
-		Console.WriteLine("Settings: sound effects " + (user.userInfo.effectsSoundEnabled ? "on" : "off") + ", Google Play sign-in says \"" + UnityEngine.Object.FindObjectOfType<MessageView>().bodyText.text + "\".");
+		MessageView message = UnityEngine.Object.FindObjectOfType<MessageView>();
+		string signIn = message == null ? "nothing" : "\"" + message.bodyText.text + "\"";
+		Console.WriteLine("Settings: sound effects " + (user.userInfo.effectsSoundEnabled ? "on" : "off") + ", Google Play sign-in says " + signIn + ".");
 
 		WorldMapController map = ShowWorldMap(out LevelNodeController[] nodes, out MapTransitionNode boat);
 		LevelNodeView[] views = UnityEngine.Object.FindObjectsOfType<LevelNodeView>();
-		foreach (LevelNodeView view in views) Console.WriteLine("Level node " + view.GetComponentInChildren<FontController>().text + ": " + view.GetComponent<Image>().sprite.name + ".");
+		if (views.Length == 0) Console.WriteLine("Level nodes: none came up on the map.");
+		foreach (LevelNodeView view in views)
+		{
+			FontController number = view.GetComponentInChildren<FontController>();
+			Sprite sprite = view.GetComponent<Image>().sprite;
+			Console.WriteLine("Level node " + (number == null ? "?" : number.text) + ": " + (sprite == null ? "no sprite" : sprite.name) + ".");
+		}
 		boat.MapTransitionPressed();
 		Console.WriteLine("Boat to world 2 while locked: map shows world " + map.CurrentWorldId + ".");
 		user.puzzleUserInfo.levelProgress[4] = new AppLevelProgressMessage { levelProgress = new LevelProgressMessage { levelId = 4 } };
@@ -123,13 +154,12 @@
 		Console.WriteLine("Boat to world 2 once unlocked: map shows world " + map.CurrentWorldId + ".");
 
 		InviteIntroDialogController.Present(new InviteIntroDialogController(), ViewPresentation.Queued);
-		UnityEngine.Object.FindObjectOfType<InviteIntroDialogView>().OnInviteButtonTapped();
+		Shown<InviteIntroDialogView>("The invite dialog").OnInviteButtonTapped();
 		Console.WriteLine("Invites sent: " + SoomlaProfile.SentInvites.Count + ".");
 
 		using (StandIns.GameServer server = LogInFromTheMap())
 		{
-			Image[] stars = map.transform.Find("Node1").GetComponentInChildren<LevelNodeView>().GetComponentsInChildren<Image>();
-			Console.WriteLine("After a login the map shows the server's progress, star " + Array.FindLastIndex(stars, star => star.enabled) + " lit on level 1, and friend 8's picture on level 2: " + (map.transform.Find("Node2/8") != null) + ".");
+			Console.WriteLine("After a login the map shows the server's progress, " + LitStar(map.transform.Find("Node1")) + " on level 1, and friend 8's picture on level 2: " + (map.transform.Find("Node2/8") != null) + ".");
 		}
 	}
 }
